The ad tests only check what happens when a crash, a pause or a level complete finds its first network already used up, and the next network has to take over. Nothing checks the ordinary case, where every network is ready. In that case the request should stay on the first network, Heyzap for a crash and Unity Ads for a pause or level complete, and the fallback should not go on. If that ordinary path regressed, for example by always skipping to the second network or by showing two ads, the tests would not notice. The same three steps and delays should be checked in both situations.

The only theory about ordering is `WhenTheFirstNetworkHasNothingReadyTheNextShows`. It calls `Play(1, 3)`, then shows an ad by hand: `HZInterstitialAd.Show()` for the Hazard step, and `Advertisement.Show()` otherwise. It clears the captured output, sends the step through `Program.Do` and runs the measured number of seconds. It then checks two things: the printed text contains the expected fallback line, and exactly one line contains " shown". Its comment says LevelTest shows a crash going to Heyzap and a pause or level complete going to Unity Ads, which is why those are the networks it uses up.

That covers half of the behaviour. The first half, where a step with every network ready shows on the first network and stops there, is only described in a comment, not checked here. Suppose a change made the chain skip its first entry, or made it show on the first network and then also on the next. The fallback theory would still pass, because it only looks at the state where the first network is spent. The single-shown check is the right tool to catch a chain that goes too far, but it currently only runs after the first network has already been consumed.

I want a second theory with the same three steps and delays: Hazard 2.1, Pause 0.6, Final 3.6. It skips the manual show and expects the first network's line. The expected texts are not guesses. The panel test already pins the Heyzap show as "Heyzap: HZInterstitialAd.Show shown" and the Unity show as "Unity Ads: Show shown", and the comment in the fallback theory names which network each step uses first. So the rows are Hazard with the Heyzap line, and Pause and Final with the Unity Ads line.

Copying the body of the existing theory into a new one would duplicate the play, clear, step, run, read, single-shown sequence. It would also duplicate the long comment explaining the delays, and the two copies could drift apart. Instead I will move that sequence into one private helper, `PrintedAfterStep(step, seconds, useUpFirst)`. It calls `Play(1, 3)` and runs the manual show only when `useUpFirst` is true. It then clears the output, sends the step, runs the seconds, asserts that exactly one line contains " shown", and returns the printed text. Each theory then holds only its `Assert.Contains` on the expected line. That keeps both theories checking against the same timing and the same single-show rule.

I considered a boolean column in one theory with six rows, instead of two theories. Two theories read better in the runner, though. "The first network shows when ready" and "the next network shows when the first is spent" are different claims, and a failure in one should name which claim broke. The boolean stays an implementation detail of the helper.

The single-shown assertion moves into the helper, so it now also guards the ready case, and that is the point of the new theory. In the fallback theory, the assertion is identical to before: it splits the same printed text on '\n' and counts lines containing " shown". The Contains check against `expected` stays in the theory body, right after the helper returns. No check is loosened. The fallback theory's rows, its name and its expected lines stay as they are.

An example shows the difference. For the row Hazard, 2.1, "Heyzap: HZInterstitialAd.Show shown" in the new theory, the helper does not call `HZInterstitialAd.Show()` first. After 2.1 seconds the printed text must contain the Heyzap show line and no other " shown" line. If the crash fell through to Unity Ads as well, Single would fail. If it skipped Heyzap, Contains would fail. For the existing row Pause, 0.6, "AppLovin: ShowInterstitial shown", the helper runs `Advertisement.Show()` before clearing. As today, the pause must print the AppLovin line and nothing else that contains " shown".

The delay comment currently sits inside the fallback theory. It moves into the helper next to `Engine.Run(seconds)`, with its arithmetic unchanged: 1.4 + 0.2 + 0.5, 0.4 + 0.2, and 1 + 1.9 + 0.2 + 0.5. The comment about using up the network LevelTest would choose moves with the `if (useUpFirst)` block, where it still explains why Heyzap is spent for Hazard and Unity Ads otherwise. The new theory gets a short comment saying that nothing is used up, so the request must stay on the first network.

The file header describes a single fallback theory that first shows an ad on the usual network. After the change there are two theories, so that sentence would be false. I will rewrite it to say each step is played once with every network ready and once after the usual network has already shown. The class summary mentions the slot buttons, the ad test panel and the fallback order, so it should also mention the network each step uses first.

One edge case remains. The manual show happens after `Play(1, 3)` and before `Printed()`, so its own " shown" line is discarded and cannot break the Single count. The new theory skips it, and the clear still comes after `Play`, so startup output cannot leak into the assertion either. Nothing in the scene registration or the other tests depends on these method names, and the panel and slot-button tests are untouched.

@@ -2,16 +2,17 @@
  * Checks which ad network shows what by reading the lines the ad SDK calls print to the console.
  * Each test loads a scene or starts a level, runs frames or seconds through Engine, and empties
  * the captured output with Printed. It then sends a button or trigger name through Program.Do and
- * compares only what was printed after that. The fallback theory first shows an ad on the network
- * that a crash or pause would normally use, so the step's own request has to land on the next
- * network.
+ * compares only what was printed after that. The fallback theories play each step twice: once
+ * with every network ready, where the step's request must land on the network that a crash or
+ * pause normally uses, and once after an ad has already been shown on that network, so the
+ * request has to land on the next network.
  */
 using Heyzap;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
 
-/// <summary>The ad slot buttons, the ad test panel, and the order in which a crash, a pause and a level complete fall back to the next network.</summary>
+/// <summary>The ad slot buttons, the ad test panel, the network a crash, a pause and a level complete use first, and the order in which they fall back to the next network.</summary>
 public class AdTest : GameTest
 {
     [Fact]
@@ -70,16 +71,38 @@
     }
 
     [Theory]
+    [InlineData("Hazard", 2.1, "Heyzap: HZInterstitialAd.Show shown")]
+    [InlineData("Pause", 0.6, "Unity Ads: Show shown")]
+    [InlineData("Final", 3.6, "Unity Ads: Show shown")]
+    public void WhenTheFirstNetworkIsReadyItShowsAndNothingFallsThrough(string step, double seconds, string expected)
+    {
+        // Nothing is used up beforehand, so the step's own request must stay on the first network
+        // and the fallback must not go on to the next one.
+        Assert.Contains(expected, PrintedAfterStep(step, seconds, false));
+    }
+
+    [Theory]
     [InlineData("Hazard", 2.1, "Unity Ads: Show shown")]
     [InlineData("Pause", 0.6, "AppLovin: ShowInterstitial shown")]
     [InlineData("Final", 3.6, "AppLovin: ShowInterstitial shown")]
     public void WhenTheFirstNetworkHasNothingReadyTheNextShows(string step, double seconds, string expected)
     {
+        Assert.Contains(expected, PrintedAfterStep(step, seconds, true));
+    }
+
+    // Starts Play(1, 3), optionally uses up the network the step would normally show on, sends the
+    // step, and returns what was printed while the step's delay ran. Both fallback theories share
+    // it so they check the same timing and the same single-show rule.
+    string PrintedAfterStep(string step, double seconds, bool useUpFirst)
+    {
         Play(1, 3);
-        // LevelTest shows a crash going to Heyzap and a pause or level complete going to Unity
-        // Ads, so that network is used up first here.
-        if (step == "Hazard") HZInterstitialAd.Show();
-        else Advertisement.Show();
+        if (useUpFirst)
+        {
+            // LevelTest shows a crash going to Heyzap and a pause or level complete going to Unity
+            // Ads, so that network is used up first here.
+            if (step == "Hazard") HZInterstitialAd.Show();
+            else Advertisement.Show();
+        }
         Printed();
         Program.Do(step);
         // Each time covers the delay from the step to its ad measured in LevelTest and
@@ -87,9 +110,9 @@
         // 0.2 + 0.5 = 3.6.
         Engine.Run(seconds);
         string printed = Printed();
-        Assert.Contains(expected, printed);
         // Exactly one printed line may contain " shown", so the fallback must stop at the first
         // network that shows.
         Assert.Single(printed.Split('\n'), line => line.Contains(" shown"));
+        return printed;
     }
 }
